The tracking model's rules are pinned by a single test that checks five assertions one after another. If one fails, the rest go unchecked, and the failure does not say which input broke. The cases also stop short: nobody checks a courier with exactly one delivery, a long stop with several deliveries, or a courier who has not stopped at all. The alert and status rules should each be checked input by input.

Today `TrackingModel_LongStopAlertOnlyWithDeliveries` is one `[Fact]` that builds several `MensajeroTrackingModel` instances and asserts on them in sequence. It checks the stop alert with one delivery at 15 and at 14 minutes, and with no deliveries at 60 minutes. It checks that two deliveries give "EN RUTA" and that a fresh model gives "DISPONIBLE". Because these are plain asserts in one method, the first failure hides all the later ones. The test name also covers only the alert, so a regression in `StatusText` shows up under the wrong label.

The assertions are already a table of inputs and expected outputs, so xUnit's `[Theory]` with `[InlineData]` fits better. I don't want a loop inside one fact, because a loop would still stop at the first failing row. I split the alert rule and the status rule into separate theories, since they depend on different inputs. The alert depends on deliveries and minutes; the status depends on deliveries. Each row then runs and reports on its own. That also makes it cheap to add the cases that are missing today.

Every existing check but the fresh-model one survives as a row. The alert rows are (1, 15, true), (1, 14, false) and (0, 60, false). The status row is (2, "EN RUTA"). The fresh-model check keeps its own fact, because `new MensajeroTrackingModel()` is not quite the same as setting `ActiveDeliveries = 0`. The property defaults are probably zero, but the test should not assume that. In that fact I also assert that a fresh model raises no alert, which follows from it having no deliveries.

The new rows cover the boundaries the old test skipped. One delivery with zero minutes stopped must not alert. Three deliveries stopped for 90 minutes must alert, which shows the rule is a threshold and not tied to exactly one delivery. Zero deliveries with zero minutes is the idle courier. For status, exactly one delivery must already read "EN RUTA", which is the edge between the two states, and zero deliveries must read "DISPONIBLE".

Two examples show the effect. Take (1, 14). Under the present lines it is the second of five asserts; if it fails, the (0, 60) alert check and both status checks never run. Under the new lines it is its own case, reported as `TrackingModel_LongStopAlertOnlyWithDeliveries(deliveries: 1, minutes: 14, alert: False)`, and the other rows still run. Now take a model with `ActiveDeliveries = 1` and nothing else set. Today no check covers it. With the new theory it must give "EN RUTA", and its `IsStoppedAlert` must be false, as the (1, 0, false) row pins. The theory parameters are `int`, which converts implicitly if `MinutesStopped` turns out to be a wider numeric type, so the rows do not depend on its exact declared type.

@@ -137,14 +137,34 @@
         Assert.Contains("🔔 Notificación: 📋 Nuevo Domicilio Asignado — Tienes 2 nuevos domicilios asignados.", cycle);
     }
 
-    [Fact]
-    public void TrackingModel_LongStopAlertOnlyWithDeliveries()
-    {
-        Assert.True(new MensajeroTrackingModel { ActiveDeliveries = 1, MinutesStopped = 15 }.IsStoppedAlert);
-        Assert.False(new MensajeroTrackingModel { ActiveDeliveries = 1, MinutesStopped = 14 }.IsStoppedAlert);
-        Assert.False(new MensajeroTrackingModel { ActiveDeliveries = 0, MinutesStopped = 60 }.IsStoppedAlert);
-        Assert.Equal("EN RUTA", new MensajeroTrackingModel { ActiveDeliveries = 2 }.StatusText);
-        Assert.Equal("DISPONIBLE", new MensajeroTrackingModel().StatusText);
+    [Theory]
+    [InlineData(1, 15, true)]
+    [InlineData(1, 14, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(3, 90, true)]
+    [InlineData(0, 60, false)]
+    [InlineData(0, 0, false)]
+    public void TrackingModel_LongStopAlertOnlyWithDeliveries(int deliveries, int minutes, bool alert)
+    {
+        var model = new MensajeroTrackingModel { ActiveDeliveries = deliveries, MinutesStopped = minutes };
+        Assert.Equal(alert, model.IsStoppedAlert);
+    }
+
+    [Theory]
+    [InlineData(0, "DISPONIBLE")]
+    [InlineData(1, "EN RUTA")]
+    [InlineData(2, "EN RUTA")]
+    public void TrackingModel_StatusFollowsActiveDeliveries(int deliveries, string status)
+    {
+        Assert.Equal(status, new MensajeroTrackingModel { ActiveDeliveries = deliveries }.StatusText);
+    }
+
+    [Fact]
+    public void TrackingModel_FreshModelIsAvailableWithoutAlert()
+    {
+        var model = new MensajeroTrackingModel();
+        Assert.Equal("DISPONIBLE", model.StatusText);
+        Assert.False(model.IsStoppedAlert);
     }
 
     [Fact]
